Panel goal priorities set while the panel grid has unsaved edits are staged for a later save, and that staging loses or revives values. Staging the same goal twice drops the other goals' priorities staged the first time. An older staged priority for a goal also survives when that goal is changed again, whether staged with another goal or saved at once, so a later save can bring it back. Priorities for goals missing from the panel are staged too. Staged priorities should all be kept, each goal should carry its latest value, and missing goals should be ignored.

HandlePanelGoalPrioritySave has two ways out. When the panel's grid manager reports HasPendingChanges, the priority is staged in mergedPanelChangesCache together with the pending grid edits. Otherwise it goes to UpdatePanelGoalPriorityAsync at once. Either way is reasonable alone, but the two do not agree about what is already staged, and the staging does not agree with its own earlier results.

The first fault is the plain assignment mergedDict[goalGuid] = unsavedChanges. The per-target bucket is keyed by the goal being edited, and the value is the whole pending set of the panel. The comment above the assignment admits that a second merge for the same goal replaces the earlier set. Right afterwards the manager's pending changes are cleared, so the bucket is probably the only place where the earlier values still live. Overwriting the entry therefore throws away priorities that the user entered.

Take a panel with goals A, B, C and D. Suppose the bucket holds {A: 2, B: 1} under B from an earlier merge. The user then changes C to 3 in the grid and sets B to 4 in the tree. Today the entry under B becomes {C: 3, B: 4}, and the priority 2 for A is gone without a message. With the new lines the entry becomes {C: 3, B: 4, A: 2}: everything staged is still there, and B has its newer value.

The second fault is the opposite one, a value that should be gone and is not. Start again from {A: 2, B: 1} under B, with C pending at 3, and set A to 7. Today a second set {C: 3, A: 7} is stored under A, while the set under B still says A is 2. The bucket now holds two priorities for one goal. Which one wins depends on the order in which the later save goes through the sets, and nothing here settles that order.

The immediate path has the same gap. Once the pending edits have been merged, the panel probably has none left, so the next priority change in that panel is sent to ViewModel directly. If A is then set to 9, Targets receives the updated target, but the staged sets still say 2 and 7. A later save of the staged changes can then put an old priority back over the one just saved.

I want one rule to cover all of this: if a goal appears in any staged set of its target, it carries the priority this handler dealt with last. RefreshStagedPanelPriority does that. It walks the target's staged sets and writes the priority wherever the goal is already present. The staging branch calls it for each pending entry, and the immediate path calls it after a successful save. In the example, both sets first agree on 7 for A and then on 9.

I considered removing the outdated entries instead of rewriting them. That would leave each goal in only one set, which is tidier on paper. But it could leave a set stored under a goal that the set itself no longer contains, or an empty set, and whatever reads the cache may not expect either. Rewriting the value keeps the keys and the shape exactly as they are. The cost is that a later save may write the same priority twice, which is harmless.

Flattening the bucket to a single dictionary per target would be cleaner still. I leave it, because the cache is probably read by the code behind the target grid toolbar, and changing its shape would reach well past this handler. That reader still has to be checked for one thing only: it should treat the sets as priorities per goal, which is how they are already stored.

The order inside the staging branch matters. I refresh the existing sets from the pending ones first, and only then carry the earlier entries for the edited goal over with TryAdd. TryAdd leaves a goal alone when the pending set already has it, so the newer value wins. Because the refresh has already run over every set, the entries carried over are themselves up to date, even if another merge had touched them in between. Pending values count as newer than staged ones because each merge clears the manager's pending changes, so whatever is pending was probably entered afterwards.

There is a third, smaller mismatch. The immediate path looks up the target, the panel and the goal, and returns if any is missing. The staging branch runs before that lookup, so a goal no longer in the panel is staged anyway and the panel's pending edits are moved out along with it. I move the lookup ahead of the pending check. A missing goal is then ignored on both paths, and in that case the panel grid keeps its pending edits. For goals that do exist, the lookup changes nothing about which path is taken.

On the immediate path the refresh belongs inside the non-null branch. A null result leaves Targets alone today, and it should leave the staged priorities alone too, since nothing tells me that the save took effect. If the call throws, the staged values also stay as they were, which fits a priority that was not stored. I place the refresh ahead of BuildTreeData so that a rebuild which consults the staged values sees the current one.

One timing case remains. While UpdatePanelGoalPriorityAsync is awaited, the user could stage yet another priority for the same goal, and the refresh would then write the older saved number over it. That needs two quick changes to one goal with fresh grid edits in between. Guarding against it would mean versioning the staged entries, which is more machinery than this handler warrants, so I accept it.

Callers notice little. The handler's signature does not change, and the immediate save still sends the same arguments. What changes is the content of the staged sets, and the fact that a priority for a missing goal no longer reaches them. The file header describes how panel priority is handled, so it should now mention staging, and the method summary should say when a priority is staged and when it is saved.

Tests should pin the contents of the cache after a sequence of calls. Staging B twice with different pending edits must keep A at 2 alongside C at 3 and B at 4. Staging A after B must leave 7 for A in both sets, and a direct save of 9 must leave 9 in both. A null result from ViewModel must leave them at 7. A goal unknown to the panel must leave the cache untouched and the manager's pending edits in place. A target with nothing staged should go through the direct save without gaining a bucket.

@@ -4,8 +4,10 @@
  * silently when an id does not parse or nothing matches. Filter, exposure time and target-goal
  * priority edits only validate and then warn, since templates own those values. Template, panel
  * priority, repeat count, shooting order and completed exposure edits go through ViewModel; a
- * returned target replaces its Targets entry before BuildTreeData rebuilds the tree. Exceptions
- * are logged and shown as a danger toast.
+ * returned target replaces its Targets entry before BuildTreeData rebuilds the tree. A panel
+ * priority set while the panel grid holds unsaved edits is staged in mergedPanelChangesCache
+ * instead, and a goal staged there carries the priority handled last. Exceptions are logged and
+ * shown as a danger toast.
  */
 using Blazor.UI.RCL.Components.Scheduler;
 using Blazor.UI.RCL.Services;
@@ -68,7 +70,10 @@
     }
 
     /// <summary>
-    /// Handles priority save for panel goals.
+    /// Handles priority save for panel goals. With unsaved edits in the panel grid, the priority is
+    /// staged together with them; otherwise it is saved at once. Either way, priorities staged
+    /// earlier for other goals are kept, and an older staged priority of this goal is brought up
+    /// to date.
     /// </summary>
     private async Task HandlePanelGoalPrioritySave(Guid targetId, Guid panelId, Guid goalId, string goalIdString, int newValue)
     {
@@ -80,6 +85,21 @@
         try
         {
             Logger.LogDebug("HandlePanelGoalPrioritySave called with newValue={NewValue} for panel goal", newValue);
+
+            // The lookup comes before the choice between staging and saving, so a goal that is
+            // missing from the panel is ignored on both paths and the panel grid keeps its
+            // pending changes.
+            var target = Targets.FirstOrDefault(t => t.Id == targetId);
+            if (target == null)
+                return;
+
+            // Find panel, then find the goal within that panel
+            var panel = target.Panels.FirstOrDefault(p => p.Id == panelId);
+            // The null-conditional lookup lets the single check below cover both a missing panel
+            // and a missing goal.
+            var panelGoal = panel?.PanelGoals.FirstOrDefault(g => g.Id == goalGuid);
+            if (panelGoal == null)
+                return;
 
             // Check if panel gridManager has pending changes - if so, merge them first
             if (panelGridManagersLocal.TryGetValue(panelId, out var manager) && manager.HasPendingChanges)
@@ -102,8 +122,26 @@
                     mergedPanelChangesCache[targetId] = mergedDict;
                 }
 
-                // The whole pending set is stored under the edited goal's id. A second merge for
-                // the same goal replaces the earlier set rather than adding to it.
+                // The pending values are newer than anything staged before, so sets staged under
+                // other goals take them over first. Example: {A: 2, B: 1} is staged under B and
+                // the user now sets A to 7; the set under B becomes {A: 7, B: 1}.
+                foreach (var (changedGoalId, changedPriority) in unsavedChanges)
+                {
+                    RefreshStagedPanelPriority(targetId, changedGoalId, changedPriority);
+                }
+
+                // An earlier set staged under the same goal is carried over. TryAdd skips goals
+                // that the pending set already holds, so the newer value wins. Example: {A: 2,
+                // B: 1} is staged and {C: 3, B: 4} is pending, giving {C: 3, B: 4, A: 2}.
+                if (mergedDict.TryGetValue(goalGuid, out var earlierChanges))
+                {
+                    foreach (var (stagedGoalId, stagedPriority) in earlierChanges)
+                    {
+                        unsavedChanges.TryAdd(stagedGoalId, stagedPriority);
+                    }
+                }
+
+                // The combined set is stored under the edited goal's id.
                 mergedDict[goalGuid] = unsavedChanges;
 
                 // Clear panel grid's pending changes since they're merged
@@ -118,22 +156,10 @@
             }
 
             // Without pending panel edits, the priority is saved at once through ViewModel.
-            var target = Targets.FirstOrDefault(t => t.Id == targetId);
-            if (target == null)
-                return;
-
-            // Find panel, then find the goal within that panel
-            var panel = target.Panels.FirstOrDefault(p => p.Id == panelId);
-            // The null-conditional lookup lets the single check below cover both a missing panel
-            // and a missing goal.
-            var panelGoal = panel?.PanelGoals.FirstOrDefault(g => g.Id == goalGuid);
-            if (panelGoal == null)
-                return;
-
             Logger.LogDebug("Calling UpdatePanelGoalPriorityAsync with priority={Priority} for {FilterName}",
                 newValue, panelGoal.FilterName);
 
-            // A null result leaves Targets and the tree as they were.
+            // A null result leaves Targets, the tree and the staged priorities as they were.
             var updatedTarget = await ViewModel.UpdatePanelGoalPriorityAsync(targetId, panelId, goalGuid, newValue);
 
             if (updatedTarget != null)
@@ -144,6 +170,11 @@
                 // but the tree is still rebuilt.
                 if (targetIndex >= 0)
                     Targets[targetIndex] = updatedTarget;
+
+                // The goal may still be staged with an older priority from an earlier merge.
+                // Without this, saving the staged changes later could put that older value back
+                // over the one just saved.
+                RefreshStagedPanelPriority(targetId, goalGuid, newValue);
 
                 // Called after the replacement so the rebuild reads the updated target.
                 await BuildTreeData();
@@ -474,4 +505,34 @@
     }
 
     #endregion
+
+    #region Staged Panel Priorities
+
+    /// <summary>
+    /// Writes a goal's latest priority into every staged change set of the target that already
+    /// holds the goal, so that no set keeps an older value.
+    /// </summary>
+    /// <param name="targetId">Target whose staged change sets are checked.</param>
+    /// <param name="goalId">Panel goal whose priority has changed.</param>
+    /// <param name="priority">Priority that replaces any older staged value.</param>
+    private void RefreshStagedPanelPriority(Guid targetId, Guid goalId, int priority)
+    {
+        // Nothing is staged for this target, so no older value can be left behind.
+        if (!mergedPanelChangesCache.TryGetValue(targetId, out var stagedSets))
+            return;
+
+        // Sets are stored per edited goal, and each can hold priorities of several goals. The same
+        // goal can therefore appear in more than one set, and all of them have to agree.
+        foreach (var stagedChanges in stagedSets.Values)
+        {
+            // A set without the goal stays as it is. Only existing entries are brought up to
+            // date; staging a new one is left to the caller.
+            if (!stagedChanges.ContainsKey(goalId))
+                continue;
+
+            stagedChanges[goalId] = priority;
+        }
+    }
+
+    #endregion
 }
